A map can be read from the object the server sends, but it cannot be turned back into one: calling ToSFSObject on a MapData always throws NotImplementedException. Please make it work. The result should carry the same six entries that loading reads, each in the form loading expects, so that a MapData built from it holds the same build points, other buildings, move paths, path collider, backgrounds and decorators, including any values changed since loading. Loading itself must behave as it does now. Without this, a loaded or adjusted layout cannot be sent, stored or rebuilt.

MapData has only half of its conversion. FromSFFObject fills the fields from strings in an ISFSObject, while ToSFSObject, the override meant to go the other way, consists of a single throw of NotImplementedException. Whatever the map contains, a caller who asks for its transport form gets an exception. The signature promises an ISFSObject, so this is a missing feature and not a deliberate refusal.

The work is less mechanical than it looks because the strings do not share one shape. The header comment says that the build-point, move-path and sprite strings arrive as bare arrays, which JsonUtility cannot read at the top level, and that the other-buildings and path-collider strings are objects and are parsed as they are. Writing has to respect that split, or the output will not be readable by the code that sits right beside it.

The obvious shortcut is to call JsonUtility.ToJson on each wrapper and store the result. For build points that gives an object of the form {"buildPoints":[...]}. Reading it back through JsonToObject puts the key on a second time, so the parser sees {"buildPoints":{"buildPoints":[...]}}, where the outer field holds an object instead of an array. The build points would then probably come out empty without a useful error. The array therefore has to be taken out of its wrapper before it is stored.

I want the two directions next to each other, so I put both in one small internal helper, JsonArrayField. Wrap builds the same text that the three wrapper classes now build by hand, and Unwrap returns the array from a one-field object. Today the same string concatenation stands in BuildPointWrapper, MovePathWrapper and SpriteDataWrapper with only the key changed. Adding an inverse to each would leave three pairs to keep in step, and one pair is easier to trust.

Unwrap takes everything from the first opening square bracket to the last closing one. That is safe for these wrappers because each serializes to one object with one array field, and none of the keys buildPoints, movePath or sprites contains a bracket. The first bracket in the text therefore opens the array. The last one closes it, since only the closing brace of the object follows. Cutting a fixed number of characters from each end would also work, but it would depend on JsonUtility never putting a space after the colon.

Brackets inside data do not upset this. Sprites have names, and a name such as wall] puts a closing bracket inside a string in the middle of the array. A search for the first closing bracket would cut the text there and produce broken JSON. Searching from the end passes over it, because the array's own bracket always comes later.

Take a buildPoints string of [{"points":[{"x":1,"y":2}]}]. Under the present lines it is wrapped and parsed into one group with one point, and a later call to ToSFSObject throws. Under the new lines the parsing is the same, ToJson on the wrapper produces {"buildPoints":[{"points":[{"x":1.0,"y":2.0}]}]}, and Unwrap returns [{"points":[{"x":1.0,"y":2.0}]}]. Feeding that to JsonToObject gives the same single point again.

The empty case works too. A decorators string of [] becomes {"sprites":[]} on the way in. On the way out the serializer writes an empty array under the same key, the first and last brackets are adjacent, and Unwrap returns []. If someone sets a wrapper's array to null, JsonUtility writes an empty array for it, so Unwrap still finds its brackets.

OtherBuildingWrapper needs no unwrapping. Its JsonToObject hands the string straight to FromJson, so its ToJson is a plain JsonUtility.ToJson of the instance. I still give it the method, so that ToSFSObject treats the wrappers uniformly and the object-shaped case is documented where its reader is. The path collider has no wrapper at all, so ToSFSObject serializes it directly, which matches the header's statement that it is an object parsed as it is.

I considered keeping the six incoming strings in MapData and returning them unchanged. That would reproduce the text exactly and need no JSON work. But the fields are public and mutable, so a moved build point or a changed sprite would be silently missing from the output, and the map would have two sources of truth. Serializing the current fields costs a little more work per call and always reflects the state of the object.

The price is that the round trip preserves values and not text. Whole numbers in float and double fields gain a decimal part, as in the example, and any key the classes do not declare is lost because it was never read. A string absent on arrival probably comes back as an empty string. The rewritten strings can also be somewhat longer than the ones received. The string type used by PutUtfString probably has a length limit when it goes over the wire, so that still has to be checked against the largest maps before a very big layout is sent this way.

Loading must not move at all. Wrap joins the brace, quoted key, colon, input and closing brace in the same order as the three present lines, so FromJson receives an identical string for every input. A null input still concatenates as nothing and fails in the parser as it does today. CampaignScene walks the decorator sprites and WavesEnemyContainer indexes movePaths.movePath by way and path, so the wrapper fields keep their names and types, and the constructors and JsonToObject signatures stay as they are too.

The remaining change in behaviour is the intended one: ToSFSObject returns a fresh SFSObject instead of throwing. Code that caught NotImplementedException would notice, though I doubt any exists. The keys come from ParamId, the same constants the reading side uses, so no new names enter the protocol. The header comment describes only the inbound direction, so it needs a sentence on the outbound one.

A test should build a MapData from an ISFSObject with small strings for all six keys, call ToSFSObject, build a second MapData from the result and compare the fields. It should include two way groups with different numbers of paths, an empty decorators array and a sprite name containing a closing bracket. A second test should change a build point after loading and expect the new position in the output. It is also worth asserting that the four array strings begin with a square bracket and the other two with a brace, because that split is the part most easily broken later.

@@ -4,6 +4,8 @@
  * JsonUtility cannot read a top-level JSON array, so the build-point, move-path and sprite strings
  * arrive as bare arrays and are first wrapped by their wrapper classes under a field name. The
  * other-buildings and path-collider strings are objects and are parsed as they are.
+ * MapData.ToSFSObject goes the other way and writes every string in the shape it is read in:
+ * bare arrays for the first group, plain objects for the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,35 @@
         }
     }
 
+    /// <summary>
+    /// Converts between the bare JSON arrays used in the map message and the one-field objects
+    /// that JsonUtility is able to read and write.
+    /// </summary>
+    internal static class JsonArrayField
+    {
+        /// <summary>
+        /// Puts a bare array under a field name. Example: [a,b] with the name buildPoints becomes
+        /// {"buildPoints":[a,b]}. The name must match the field of the class that is parsed.
+        /// </summary>
+        public static String Wrap(String fieldName, String jsonArray)
+        {
+            return "{\"" + fieldName + "\":" + jsonArray + "}";
+        }
+
+        /// <summary>
+        /// The reverse of Wrap. The object must have exactly one field, and that field must be an
+        /// array.
+        /// </summary>
+        public static String Unwrap(String jsonObject)
+        {
+            // With a single array field, the first '[' opens the array and the last ']' closes
+            // it. Brackets inside string values always lie between the two.
+            int start = jsonObject.IndexOf('[');
+            int end = jsonObject.LastIndexOf(']');
+            return jsonObject.Substring(start, end - start + 1);
+        }
+    }
+
     [Serializable]
     public class BuildPointWrapper
     {
@@ -121,10 +152,17 @@
 
         public static BuildPointWrapper JsonToObject(String jsonData)
         {
-            // Example: an input of [a,b] becomes {"buildPoints":[a,b]}, which FromJson maps onto
-            // the buildPoints field. The literal key must match the field name.
-            jsonData = "{\"buildPoints\":"+ jsonData + "}";
+            // The literal key must match the field name.
+            jsonData = JsonArrayField.Wrap("buildPoints", jsonData);
             return JsonUtility.FromJson<BuildPointWrapper>(jsonData);
+        }
+
+        /// <summary>
+        /// Returns the bare array that JsonToObject accepts, without the buildPoints key.
+        /// </summary>
+        public String ToJson()
+        {
+            return JsonArrayField.Unwrap(JsonUtility.ToJson(this));
         }
     }
 
@@ -142,8 +180,16 @@
         {
             // Same wrapping as BuildPointWrapper, with the key movePath. The data nests three
             // deep: path groups, then paths, then points.
-            jsonData = "{\"movePath\":" + jsonData + "}";
+            jsonData = JsonArrayField.Wrap("movePath", jsonData);
             return JsonUtility.FromJson<MovePathWrapper>(jsonData);
+        }
+
+        /// <summary>
+        /// Returns the bare array that JsonToObject accepts, without the movePath key.
+        /// </summary>
+        public String ToJson()
+        {
+            return JsonArrayField.Unwrap(JsonUtility.ToJson(this));
         }
     }
 
@@ -167,6 +213,14 @@
             // waterPathCollider, so it goes to FromJson unwrapped.
             return JsonUtility.FromJson<OtherBuildingWrapper>(jsonData);
         }
+
+        /// <summary>
+        /// Returns the whole object, because JsonToObject reads this string unwrapped.
+        /// </summary>
+        public String ToJson()
+        {
+            return JsonUtility.ToJson(this);
+        }
     }
 
     [Serializable]
@@ -183,8 +237,16 @@
         {
             // Wraps the array under the key sprites. This is used for both the backgrounds and the
             // decorators strings.
-            jsonData = "{\"sprites\":" + jsonData + "}";
+            jsonData = JsonArrayField.Wrap("sprites", jsonData);
             return JsonUtility.FromJson<SpriteDataWrapper>(jsonData);
+        }
+
+        /// <summary>
+        /// Returns the bare array that JsonToObject accepts, without the sprites key.
+        /// </summary>
+        public String ToJson()
+        {
+            return JsonArrayField.Unwrap(JsonUtility.ToJson(this));
         }
     }
 
@@ -217,9 +279,22 @@
 		    decorator = SpriteDataWrapper.JsonToObject(obj.GetUtfString(ParamId.decorators));
 		}
 
+		/// <summary>
+		/// Writes the current field values under the same keys that FromSFFObject reads, so a
+		/// MapData built from the result holds the same layout. Values are kept, but the JSON text
+		/// may differ from the text received, for example 1.0 in place of 1.
+		/// </summary>
 		public override ISFSObject ToSFSObject()
 		{
-			throw new NotImplementedException();
+			ISFSObject obj = new SFSObject();
+			obj.PutUtfString(ParamId.buildPoints, buildPoints.ToJson());
+			obj.PutUtfString(ParamId.otherBuildings, otherBuildings.ToJson());
+			obj.PutUtfString(ParamId.movePaths, movePaths.ToJson());
+			// Has no wrapper class: the string is the PathCollider object itself.
+			obj.PutUtfString(ParamId.pathCollider, JsonUtility.ToJson(pathCollider));
+			obj.PutUtfString(ParamId.backgrounds, mapBackground.ToJson());
+			obj.PutUtfString(ParamId.decorators, decorator.ToJson());
+			return obj;
 		}
 	}
 }
